The text diagnostics report gives the screen width and height only in raw pixels, while page layouts work in device-independent units. Whoever investigates a layout problem must find the density and do the division by hand. The text report should also state the screen size in layout units, including the shorter side, and stay sensible when the density is unusable. The JSON output should keep its present shape.

The screen part of the report writes DeviceDisplay.MainDisplayInfo.Width and Height straight through ToString, under the bare labels "Width: " and "Height: ". Xamarin.Essentials gives both in pixels, and nothing in those labels says so. Layouts are measured in device-independent units, so the numbers in the report are not the ones that decide whether a page fits. Two devices with the same pixel width can offer quite different room, and the reader only finds out after dividing by the density.

I want the report to do that division itself. Replacing the pixel values would be the shorter route, but people may already read or compare those lines, so they stay and the new ones follow directly after the height. I put the work in a small private method instead of more inline calls, since it needs local values and an early exit. It reads MainDisplayInfo once: width, height and density then come from the same reading, and a rotation halfway through cannot mix two orientations within the new lines.

Take a screen of 1080 by 2340 pixels with a density of 2.75. The present lines give "Width: 1080" and "Height: 2340" and go on to the orientation. With the new lines those two are followed by "Layout width: 392.7", "Layout height: 850.9" and "Layout shortest side: 392.7". A tablet of 1600 by 2560 pixels at density 2 gives 800, 1280 and 800. The shorter side earns its own line because it does not change when the device is turned, which makes it the handiest figure for telling a phone-sized screen from a tablet-sized one.

A density of zero needs care. These are floating-point values, so dividing would not throw; it would put infinity or a non-number into the report. For a density of zero or below I write the single line "Layout size: unknown", which is honest and still shows that the value was looked for. One decimal place is enough here, and the "0.#" format drops it for whole numbers. It follows the current culture, as the plain ToString calls on width and height do, so a device with a decimal comma shows "392,7".

The JSON method stays as it is, because whatever consumes its output may depend on the present set of fields. Its summary lists what it leaves out compared with Append, and that list would become incomplete, so it has to mention the layout size too. The about view model exposes a DiagnosticInfo string and the awards view fills one from a builder; if both come from Append, as is probable, they simply show the longer text. A test should pin down the portrait and landscape results, the whole-number case and the zero density, though the static display API probably means checking this on a device.

@@ -87,6 +87,7 @@
             b.AppendLine(DeviceDisplay.MainDisplayInfo.Width.ToString());
             b.Append("Height: ");
             b.AppendLine(DeviceDisplay.MainDisplayInfo.Height.ToString());
+            AppendLayoutSize(b);
             b.Append("Orientation: ");
             b.AppendLine(DeviceDisplay.MainDisplayInfo.Orientation.ToString());
             b.Append("Rotation: ");
@@ -105,8 +106,34 @@
         }
 
         /// <summary>
-        /// Builds the JSON from the same platform calls as Append but leaves out network access and
-        /// the settings section.
+        /// Adds the screen size in device-independent units, the ones page layouts work in, since
+        /// the plain width and height are raw pixels.
+        /// </summary>
+        private static void AppendLayoutSize(StringBuilder b)
+        {
+            // Read once, so a rotation in between cannot mix the values of two orientations.
+            var display = DeviceDisplay.MainDisplayInfo;
+            if (display.Density <= 0)
+            {
+                b.AppendLine("Layout size: unknown");
+                return;
+            }
+
+            var width = display.Width / display.Density;
+            var height = display.Height / display.Density;
+            b.Append("Layout width: ");
+            b.AppendLine(width.ToString("0.#"));
+            b.Append("Layout height: ");
+            b.AppendLine(height.ToString("0.#"));
+            // The shortest side is the same in portrait and landscape, so it tells phone-sized
+            // screens from tablet-sized ones however the device is held.
+            b.Append("Layout shortest side: ");
+            b.AppendLine(Math.Min(width, height).ToString("0.#"));
+        }
+
+        /// <summary>
+        /// Builds the JSON from the same platform calls as Append but leaves out network access,
+        /// the layout size and the settings section.
         /// </summary>
         public string AsJson()
         {
